When the device fails to answer a single version request, the firmware selection panel locks up. The fields show "----", every button including Close goes grey, and polling stops, so a reconnected cable or BMS is never noticed and the user cannot leave with the panel's own button. A missing answer should only withdraw the firmware actions; Close stays usable, and polling continues so the panel recovers by itself. While an update or download runs, the panel must stay locked, and an answer to an earlier request must not change the fields, file list or buttons.

A null info in ReceivedFirmwareInformation is the panel's sign that the device gave nothing usable. Today that branch writes "----" into the fields, empties cbFirmwareFiles and calls UpdateUI(false). UpdateUI puts one boolean on five things at once: btClose, btUpdate, btDownloadFirmware, btWriteAuthentication and the updateInfo timer. So a missed answer does more than hide actions that make no sense without a device. It also takes away Close and the timer that would notice the device coming back.

The cause is that UpdateUI(false) serves two different situations. For a transfer, locking everything is right, because the completion callback unlocks it later. For a missed answer nothing is under way that would unlock the panel, and the comment in that branch says as much: only a parent change or a finished transfer turns polling back on. With all the buttons disabled the user cannot start a transfer either, so in practice the lock is permanent for that panel.

I want the null branch to disable only btUpdate, btDownloadFirmware and btWriteAuthentication, and to leave btClose and updateInfo exactly as they are. Leaving them alone is deliberate. Setting the timer to true there looks equivalent, but a late null reply that lands after the panel has stopped its timer on closing would start it again. Not touching it avoids that, and a panel that is polling simply goes on polling.

The second half concerns replies that arrive during a transfer. Disabling the timer stops new requests from it, but a request already sent can still be answered, and ReceivedFirmwareInformation posts itself through BeginInvoke, so the answer can run after the user has clicked Update. A valid answer decides the state of the action buttons from its own content and can rebuild the file list, so it can offer Update again in the middle of a transfer. It can also change the selection that a Retry of the update reads. I therefore keep a _transferRunning field, and the UI-thread half of the handler returns early while it is set.

I considered giving each button assignment its own transfer condition, but that would still let the fields and the file list change underneath a running transfer. Dropping the whole reply is simpler and loses nothing lasting, since TransferFinished asks for fresh information once the user has answered the message box. The field is set inside UpdateUI, which after this change is called only when a transfer starts or ends, so lock and field cannot drift apart. It needs no synchronisation: the check sits behind the InvokeRequired branch and UpdateUI runs on the UI thread.

Order matters in TransferFinished. It currently repeats the five-way assignment with true instead of calling UpdateUI. It has to go through UpdateUI(true) now, and before GetVersionInformation, because an answer delivered straight away would otherwise be discarded. On Retry the field stays set, since that path skips the unlocking and goes to restartFunction, so the new attempt is protected as well.

Take a tick that ends with retries at -1. It passes null with the "retries exceeded" failure. Under the present lines btClose.Enabled and updateInfo.Enabled both become false and no further tick comes. Under the new lines both keep the value true, the three action buttons become false, and the next tick asks again; null has been stored as the last information, so the next valid answer counts as changed and the file list returns. For the other case, take a valid reply posted just before Update is clicked: today it is processed and may set btUpdate.Enabled back to true, while afterwards _transferRunning is true and the handler returns without touching a control.

One cost is that an absent device now makes every tick go through its failing attempts on the UI thread, where before that happened once; I accept that for a panel that recovers. A test should pin down that a null reply leaves Close and the timer enabled, that a following valid reply refills the list, that replies during a transfer change nothing, and that the first reply after a non-Retry answer is processed.

@@ -41,6 +41,12 @@
         /// </summary>
         private FirmwareInformation _lastInformation;
 
+        /// <summary>
+        /// True from the start of an update or download until its result has been answered with
+        /// anything but Retry. Set by UpdateUI and used on the UI thread only.
+        /// </summary>
+        private bool _transferRunning;
+
         private readonly Bootloader _bootloader;
         private readonly IBMSChannel _channel;
         private readonly BootloadDevice _targetChannel;
@@ -139,6 +145,14 @@
             }
             else
             {
+                // A request sent before the transfer started may still be answered while it runs.
+                // Such a reply could enable Update and Download again and rebuild the file list
+                // that a Retry reads, so it is dropped; TransferFinished asks for a fresh one.
+                if (_transferRunning)
+                {
+                    return;
+                }
+
                 var firmwareInformation = (FirmwareInformation)info;
                 // A null reply always counts as changed and is stored, so the next valid reply
                 // rebuilds the file list.
@@ -180,9 +194,11 @@
                 {
                     txtVendorID.Text = txtProductID.Text = txtFirmwareVersion.Text = txtHardwareRevision.Text = txtFlashSize.Text = txtPages.Text = "----";
                     cbFirmwareFiles.Items.Clear();
-                    // This disables every button, Close included, and stops the timer; after that,
-                    // only OnParentChanged or TransferFinished turn polling back on.
-                    UpdateUI(false);
+                    // Only the firmware actions are withdrawn. Close and the timer keep their
+                    // state, so the user can still leave and the next valid reply brings the
+                    // actions back. The timer is not switched on here, because a late reply must
+                    // not restart polling after Close has stopped it.
+                    btUpdate.Enabled = btDownloadFirmware.Enabled = btWriteAuthentication.Enabled = false;
                 }
             }
         }
@@ -219,8 +235,14 @@
         {
         }
 
+        /// <summary>
+        /// Locks the whole panel when a transfer starts (false) and releases it when the transfer
+        /// has ended (true). Not meant for anything else, because replies are dropped while the
+        /// panel is locked.
+        /// </summary>
         private void UpdateUI(bool enable)
         {
+            _transferRunning = !enable;
             btClose.Enabled = btUpdate.Enabled = btDownloadFirmware.Enabled = btWriteAuthentication.Enabled = updateInfo.Enabled = enable;
         }
 
@@ -246,7 +268,8 @@
                 // attempt.
                 if (MessageBox.Show(this, info.Message, info.Title, buttons, icon) != DialogResult.Retry)
                 {
-                    btClose.Enabled = btUpdate.Enabled = btDownloadFirmware.Enabled = btWriteAuthentication.Enabled = updateInfo.Enabled = true;
+                    // Must come before the request, or an immediate reply would be dropped.
+                    UpdateUI(true);
                     _bootloader.GetVersionInformation(_channel, ReceivedFirmwareInformation);
                     return;
                 }
@@ -269,8 +292,9 @@
 
             if (retries < 0)
             {
-                // A null info clears the fields and disables the controls in
-                // ReceivedFirmwareInformation.
+                // A null info clears the fields and disables the firmware actions in
+                // ReceivedFirmwareInformation. The timer keeps running, so the next tick tries
+                // again.
                 ReceivedFirmwareInformation(null, null, ResultInformation.Failure("retries exceeded"));
             }
         }
